The methods that read Section rows into a table supplied by the caller report success from how many rows that table holds afterwards, not from what the query returned. If the table already has rows, looking up a key that does not exist still returns true, and so does a full or key-field read that comes back empty. Callers then treat old rows as a fresh result. The return value should say whether this call's query returned any rows. Existing rows must stay in the table and new ones must keep merging in as they do today.

The three methods that fill a caller's table, SelectRow, SelectRows and SelectRowsForKeyFields, all end the same way. They hand the result of ExecuteReader straight to rdtSection.Load and then set blnSuccess to false if rdtSection.Rows.Count is 0. That test asks whether the table is empty, while the caller wants to know whether the query found anything. The two questions always have the same answer only when the table arrives empty.

The table belongs to the caller and is passed by ref, and Load does not clear it. It adds the reader's rows to what is there and merges on the primary key where there is one. The comment in SelectRow even admits that the count includes earlier rows and tells the caller to pass an empty table. So the weakness is known, but it is handed to the caller as a rule that is easy to miss, and breaking it gives a wrong true instead of an error.

Take a table that already holds the Section row with key 3, and call SelectRow with vintPK 7 when no such row exists. The reader is empty, Load adds nothing, Rows.Count is 1, the comparison with 0 fails, and blnSuccess is not set to false. The caller is told that key 7 was found, and the only row it can read is the one for key 3. When the check looks at the reader instead, HasRows is false, blnSuccess becomes false, and the table still holds just row 3.

SelectRows has the same fault in a form that is perhaps more likely to occur. If a screen keeps its table and reads again after every Section row has been deleted, the table holds, say, five old rows, the query returns none, and the count is still 5. Today that counts as success. With the reader's own answer it is a false. SelectRowsForKeyFields behaves identically with its view table, so all three need the same treatment, or the meaning of the bool would differ between neighbours.

The obvious alternative is to clear the table before loading. That would make the count correct, but it would also discard rows for any caller that gathers several sections into one table by calling SelectRow repeatedly. I know that clsSection passes its table straight through to these methods, so whether a table arrives filled is probably decided further up. I would rather not change the contents to repair the return value.

Comparing the count before and after Load is the other candidate, and it fails because of the merge. With row 3 already present and SelectRow called for key 3, the query returns one row, Load merges it into the existing one if the table is keyed on that column, and the count is 1 both before and after. A difference of zero would be reported as not found, although the row was found and refreshed. HasRows is true there, so the method does not turn the result into a false, which matches what it does today.

So I take the reader into a local, read SqlDataReader.HasRows, and then load. The order matters. DataTable.Load closes the reader once there are no further result sets, and HasRows on a closed reader throws, so the flag has to be captured first. HasRows does not consume a row, so Load still sees everything from the first one on. Both HasRows and Load work on the current result set, so the flag and the loaded rows describe the same data. I leave a comment about the order in SelectRow, because it looks like something that could safely be rearranged.

I keep the three lines inline in each method and do not introduce a shared helper. The methods already spell out their command steps one by one, and three short repetitions fit that better than one lone private method. For a table that arrives empty nothing changes: a query with rows gives a non-zero count and a true HasRows, and a query without rows gives zero and false.

Several comments become untrue and have to follow. The summary of SelectRow ties false to an empty table, SelectRows says the table is empty afterwards, and the key-field method refers to empty-table rules. The company lookup's comment contrasts its fresh local dtCompany with the other select methods, and that contrast disappears. Its own logic is sound, since a newly created table can only contain this query's rows, so only the wording there needs attention. The summaries should also say plainly that earlier rows remain, because a false can now come back with a table that is not empty.

A test should preload a table with one row, look up a missing key, and expect false with the preloaded row still there. A second should look up the key that is already loaded and expect true with the count unchanged, which guards against a count comparison creeping in. For the two list reads, a filled table combined with an empty result should give false, and an empty table with a non-empty result should give true.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Loads the Section row keyed by vintPK into the caller's table, which is filled in place.
-        /// The method returns false when that table holds no rows afterwards.
+        /// The method returns false when the query finds no row for that key, even if the table
+        /// already held rows before the call. Those earlier rows stay in the table.
         /// </summary>
         public bool SelectRow(int vintPK, ref tblSectionDataTable rdtSection)
         {
@@ -51,10 +52,13 @@
                 objSQLCommand.Connection = objSQlConnection;
                 objSQlConnection.Open();
                 // DataTable.Load adds the reader's rows to what the table already holds and merges
-                // rows by primary key. The count below therefore includes rows present before the
-                // call, so pass an empty table if the check should reflect this query alone.
-                rdtSection.Load(objSQLCommand.ExecuteReader());
-                if (rdtSection.Rows.Count == 0)
+                // rows by primary key, so the table's row count cannot tell whether this query
+                // returned anything. The reader can, but it must be asked before Load, which
+                // closes the reader when no further result set follows.
+                SqlDataReader objReader = objSQLCommand.ExecuteReader();
+                bool blnRowsReturned = objReader.HasRows;
+                rdtSection.Load(objReader);
+                if (!blnRowsReturned)
                 {
                     blnSuccess = false;
                 }
@@ -80,8 +84,9 @@
 
         /// <summary>
         /// Fills the caller's table with every row that spSelectAllSection returns. A false return
-        /// means the table is empty afterwards, which callers must tell apart from an error,
-        /// because errors are rethrown.
+        /// means the procedure returned no rows, which callers must tell apart from an error,
+        /// because errors are rethrown. Rows that the table held before the call stay in it, so
+        /// the table is not necessarily empty after a false return.
         /// </summary>
         public bool SelectRows(ref tblSectionDataTable rdtSection)
         {
@@ -100,8 +105,11 @@
                 objSQLCommand.CommandText = "spSelectAllSection";
                 objSQLCommand.Connection = objSQlConnection;
                 objSQlConnection.Open();
-                rdtSection.Load(objSQLCommand.ExecuteReader());
-                if (rdtSection.Rows.Count == 0)
+                // As in SelectRow, the reader is asked for rows before Load closes it.
+                SqlDataReader objReader = objSQLCommand.ExecuteReader();
+                bool blnRowsReturned = objReader.HasRows;
+                rdtSection.Load(objReader);
+                if (!blnRowsReturned)
                 {
                     blnSuccess = false;
                 }
@@ -372,7 +380,8 @@
 
         /// <summary>
         /// Loads rows of the key-field view table from the extended dataset instead of the full
-        /// Section table. The same merge and empty-table rules as SelectRows apply.
+        /// Section table. As with SelectRows, rows already in the table stay there, and a false
+        /// return means that this query returned no rows.
         /// </summary>
         public bool SelectRowsForKeyFields(ref vwSectionKeyFieldsDataTable rdtSection)
         {
@@ -393,8 +402,11 @@
                 objSQLCommand.CommandText = "[spxSelectSectionKeyFieldsOrderBySection]";
                 objSQLCommand.Connection = objSQlConnection;
                 objSQlConnection.Open();
-                rdtSection.Load(objSQLCommand.ExecuteReader());
-                if (rdtSection.Rows.Count == 0)
+                // As in SelectRow, the reader is asked for rows before Load closes it.
+                SqlDataReader objReader = objSQLCommand.ExecuteReader();
+                bool blnRowsReturned = objReader.HasRows;
+                rdtSection.Load(objReader);
+                if (!blnRowsReturned)
                 {
                     blnSuccess = false;
                 }
@@ -423,8 +435,8 @@
         {
             bool blnSuccess = true;
             string strConnectionString = "";
-            // This is a local, freshly created table, so unlike the other select methods the row
-            // count reflects this query only.
+            // This is a local, freshly created table, so its row count after loading reflects this
+            // query only and the reader need not be asked separately.
             tblCompanyDataTable dtCompany = new tblCompanyDataTable();
 
             try
